The engine list on the exhaust panel goes stale when an engine changes in the scene. A renamed engine keeps its old place in the alphabetical order. It stays listed when it no longer matches the active filter, and never appears when it starts to match. A filter text that is typed but not yet applied also decides what an already filtered list shows at the next rebuild.

After any change to a known engine, the list should be in order and match the filter last applied. An engine that drops out should no longer be selected.

The list is built by PopulateEngines, which takes every engine it has collected, keeps those that pass EngineIsFilterVisible, and orders them by Description. That gives the panel two properties a user relies on: what is listed matches the filter, and it is alphabetical. Both hold at the moment of the rebuild and nothing maintains them afterwards.

The VisualObjectChanged handler is where they get lost. It takes the id of the changed object, looks for an entry with that id in _engines, and calls Refresh on it. The entry probably re-announces its properties so that the view shows the new text, but its index in the collection stays what it was, and the filter is not asked again. Since Description is both the sort key and the text the filter reads, a change to it can make either property false.

The lookup has a second gap. It searches _engines, which holds only the entries that passed the filter. An engine that the filter hides is not found, so the null-conditional call does nothing. If the change makes that engine match the filter, it stays missing until something triggers a full rebuild.

Take an unfiltered list of "loader 1", "loader 2" and "truck 7", and rename the first to "winch 1". Under the present lines the entry is found at index 0, refreshed, and left there, so the panel reads "winch 1", "loader 2", "truck 7". With the new lines both other entries sort before it, the target index comes out as 2, and the entry moves from 0 to 2, which is where a rebuild would put it.

Now take an applied filter of "cat" with "loader cat-3" listed and selected, and rename that engine to "loader 3". Today the entry remains in the filtered list although its description no longer contains the text. With the change it fails the filter check, is removed from the collection, and SelectedEngine becomes null. The reverse rename finds the hidden engine in the full set and inserts it at its sorted position.

The shortest fix would be to call PopulateEngines from the handler. I decide against it, because a rebuild creates fresh view models for everything and empties the bound collection, which probably costs the user the selection on every change to an engine. Visual changes may also arrive in quick succession, for instance while an object is dragged. Moving, inserting or removing one entry keeps all the other entries as the same instances, and when the index is already right the collection is not touched at all.

To find hidden engines, the view model has to remember everything the last rebuild collected. I keep that as a list, _allEngines, assigned from the dictionary values before the filter is applied. _engines is then the visible, ordered part of it. A list is enough, since the handler already searches linearly by id and the number of engines in a mine is probably modest. Objects whose id belongs to no known engine are still ignored, and I do not try to pick up newly created engines here; that remains the business of a rebuild.

Checking the filter on each change brings another weakness into the open. EngineIsFilterVisible reads FilterValue, the text currently in the property, whereas filtering only starts when Filter sets _enginesAreFiltered. With "cat" applied and "dri" typed but not applied, any rebuild already filters by "dri" today. If the handler called the check as it stands, a mere change in the scene would hide the "loader cat-3" entry because of text the user has not submitted. So the check has to use the text that was last applied.

For that I store the text in _appliedFilterValue when Filter runs and let the check read it. The flag stays as it is, and the stored value is only read while the flag is true, so it needs no reset when filtering ends. The match itself remains a lower-cased substring test: filter "CAT" still finds "loader cat-3". The visible difference is that a rebuild with unsubmitted text in the box keeps the applied filter; pressing filter applies the new text exactly as before.

The position has to agree with what OrderBy produces. OrderBy on a string key uses the default comparer, which is culture-sensitive, and string.Compare with two arguments follows the same current-culture rules, so the two do not disagree about case or accents. An ordinal comparison would be wrong here, because an entry could jump to a place that the next rebuild takes away again.

Ties deserve care as well. OrderBy is stable, so engines with equal descriptions appear in the order in which they were collected. I reproduce that by comparing positions in _allEngines when the descriptions are equal. Without it, two engines both called "loader" could swap places whenever one of them changes, and the panel would flicker for no reason.

I compute the index by counting the other entries in _engines that belong before the changed one, rather than by sorting the full set again and asking for the index there. The count can never exceed the number of other entries, so both Insert and Move always receive a valid index. An index taken from a freshly sorted full set could run past the end if some other engine's description had changed without an event. The count also fits Move directly, since Move takes the index the item has after it is lifted out.

When an entry leaves the list, a bound control probably clears its selection by itself, but the view model should not depend on that. If SelectedEngine still refers to the removed entry, I set it to null, so commands that act on the selection do not work on an engine the user can no longer see. An entry that only moves keeps its instance, so SelectedEngine remains valid. The panel's code-behind creates the view model with a parameterless constructor and assigns it as DataContext, and that keeps working unchanged.

Tests should pin down a rename that moves an entry up and one that moves it down, with the result equal to a fresh rebuild. They should also cover a rename out of and into an applied filter, the selection being cleared in the first case, a tie that keeps its order, and an applied "cat" surviving both a rebuild and a scene change while "dri" is typed. One assumption still has to be checked: that Description on the entry reflects the engine's new state once Refresh returns, since the ordering and the filter both read it at that point.

@@ -2,11 +2,14 @@
  * Builds a sorted engine list for the exhaust panel. It merges engine items placed on the scene
  * with engine components declared in mine sections, keyed by engine id so each engine appears
  * once. The list is rebuilt on construction, on scene reload, on the refresh command, and whenever
- * the text filter is applied or cleared. A visual-object change refreshes only the matching entry.
+ * the text filter is applied or cleared. A visual-object change refreshes only the matching entry
+ * and then moves, adds or removes that entry, so that the list stays sorted and keeps matching the
+ * filter that was last applied.
  * The show command moves the scene to a placed engine and selects it.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -35,9 +38,11 @@
 
 				if (changedObjectId != null)
 				{
-					// Only an entry already in the current, possibly filtered, list is refreshed;
-					// any other id does nothing.
-					_engines.FirstOrDefault(ee => ee.Engine.Id == changedObjectId)?.Refresh();
+					// All known engines are searched, also those hidden by the filter, because the
+					// change may bring a hidden engine into the list; any other id does nothing.
+					EngineExhaustVM changedEngine = _allEngines.FirstOrDefault(ee => ee.Engine.Id == changedObjectId);
+					if (changedEngine != null)
+						UpdateEngine(changedEngine);
 				}
 			};
 		}
@@ -84,6 +89,11 @@
 		
 		
 		#region Public properties
+		// All engines found by the last rebuild, in the order they were collected and regardless of
+		// the filter.
+		private List<EngineExhaustVM> _allEngines = new List<EngineExhaustVM>();
+
+		// The engines which are visible with the filter, sorted by description.
 		private SmartCollection<EngineExhaustVM> _engines = new SmartCollection<EngineExhaustVM>();
 		/// <summary>
 		/// Each read creates a new read-only wrapper around the same collection, so changes to
@@ -99,6 +109,9 @@
 		}
 
 		private bool _enginesAreFiltered = false;
+		// The text the list is filtered by. It differs from FilterValue while the user has typed a
+		// new text but has not applied it yet. Used only while _enginesAreFiltered is set.
+		private string _appliedFilterValue;
 		private string _filterValue;
 
 		public string FilterValue
@@ -129,8 +142,9 @@
 				return true;
 
 			// Filtering is a case-insensitive substring match. For example, filter "CAT" matches
-			// the description "loader cat-3" because both sides are lower-cased.
-			string filterValue = FilterValue.ToLower();
+			// the description "loader cat-3" because both sides are lower-cased. The text last
+			// applied is used, not a text which is still being typed.
+			string filterValue = _appliedFilterValue.ToLower();
 
 			return engineVM.Description.ToLower().Contains(filterValue);
 		}
@@ -162,8 +176,65 @@
 				}
 			}
 
+			// Remember all engines, so that a hidden one can be found when it changes
+			_allEngines = allEngines.Values.ToList();
+
 			// Add final results - only those which are visible with the filter
-			_engines.AddRange(allEngines.Values.Where(e => EngineIsFilterVisible(e)).OrderBy(e => e.Description));
+			_engines.AddRange(_allEngines.Where(e => EngineIsFilterVisible(e)).OrderBy(e => e.Description));
+		}
+		#endregion
+
+
+		#region Engine update
+		/// <summary>
+		/// Refreshes one engine and puts it where a full rebuild would put it, without replacing
+		/// the other entries.
+		/// </summary>
+		private void UpdateEngine(EngineExhaustVM engineVM)
+		{
+			engineVM.Refresh();
+
+			int currentIndex = _engines.IndexOf(engineVM);
+
+			if (!EngineIsFilterVisible(engineVM))
+			{
+				if (currentIndex >= 0)
+				{
+					_engines.RemoveAt(currentIndex);
+
+					// An engine which is no longer listed must not stay selected.
+					if (SelectedEngine == engineVM)
+						SelectedEngine = null;
+				}
+				return;
+			}
+
+			int targetIndex = FindSortedIndex(engineVM);
+			if (currentIndex < 0)
+				_engines.Insert(targetIndex, engineVM);
+			else if (currentIndex != targetIndex)
+				_engines.Move(currentIndex, targetIndex);
+		}
+
+		/// <summary>
+		/// Counts the other listed engines which belong before the given one. Engines with equal
+		/// descriptions keep the order in which they were collected, as in a full rebuild.
+		/// </summary>
+		private int FindSortedIndex(EngineExhaustVM engineVM)
+		{
+			int collectedIndex = _allEngines.IndexOf(engineVM);
+			int sortedIndex = 0;
+
+			foreach (EngineExhaustVM other in _engines)
+			{
+				if (other == engineVM) continue;
+
+				int order = string.Compare(other.Description, engineVM.Description);
+				if (order < 0 || (order == 0 && _allEngines.IndexOf(other) < collectedIndex))
+					sortedIndex++;
+			}
+
+			return sortedIndex;
 		}
 		#endregion
 
@@ -174,6 +245,7 @@
 			if (string.IsNullOrEmpty(FilterValue))
 				return;
 
+			_appliedFilterValue = FilterValue;
 			_enginesAreFiltered = true;
 			PopulateEngines();
 		}
